Showing a promo panel in the bank takes the same sequence every time: hide everything, record the panel type, find the panel, activate it and initialise it. That sequence is written out separately for the offer, drop sale, video and fuel video panels. The video copy has already drifted, because it hides nothing itself and depends on its caller having done so. Please have the shared sequence stated once, so that these four panels cannot diverge and a new one is easy to add. What players see, and the methods the bank window calls, must stay as they are.

Four methods put a panel into the promo slot: OfferStart, StartDropSale, ShowVideoPanel and ShowEnergyVideoPanel. Each one assigns currentPanelType, asks GetPanel for the same type, activates the game object, then casts the result to the concrete panel class and calls Init. Only the type, the cast and the Init arguments differ. The type is even written twice in each method, once for the field and once for the lookup, so a careless copy could record one panel while showing another.

The copies are not quite equal either. Three of them start with SwithcOffAll, while ShowVideoPanel does not, and its comment admits that it relies on CheckRotation having hidden the other panels first. That holds as long as nobody calls it from anywhere else, but it is a rule the reader has to remember rather than one the code keeps. A second caller would leave the previous panel active next to the video panel.

I want one private method that owns the common part. ShowOnly takes the panel type, calls SwithcOffAll, records the type, looks the panel up, activates it and returns it as the requested class. The copy in each of the four methods then becomes a single statement that names the class and the type and passes its own arguments to Init. The constraint to BasePromoBankPanel matches the casts that are there today, since every one of them starts from a BasePromoBankPanel variable.

I considered leaving the hiding step with the callers, which would keep ShowVideoPanel exactly as it is, but that would preserve the one dependency worth removing. I also considered moving Init behind a common signature on the base panel. The argument lists differ too much for that: an offer, an end time and a flag in one case, a duration and an end time in another, nothing in the two video cases. It would also reach into other classes, for no gain here. Returning the typed panel keeps each Init call as specific as it is now.

ShowInfoPanel looks like a fifth candidate, but I am leaving it alone on purpose. It only activates its panel and never assigns currentPanelType, so after it runs the field still holds whatever was shown before. Sending it through ShowOnly would start recording InfoPanel there, and the code that runs when the window closes probably reads that field. That would be a change of behaviour rather than a tidy-up, so the comment on the new method says that the info panel stays outside it.

Take OfferStart with some offer and an end time of 5000. Today it hides everything, sets currentPanelType to Offer, activates the offer panel and calls Init with the offer, 5000 and false. With ShowOnly the same steps happen in the same order with the same values. StartDropSale with a duration of 3600 and an end time of 5000 likewise still reaches Init(3600, 5000) on the drop panel, and its early return stays in front, so an ignored call still hides nothing.

The video path is the only one whose sequence changes. When CheckRotation draws Video, the panels have already been hidden, and ShowOnly hides them once more before activating the video panel. Deactivating an object that is already inactive has no effect in Unity, so the outcome is the same. Failure cases keep their shape too: if the lookup returned null, the type would already be recorded and the activation line would throw, and a panel of the wrong class would still fail at the cast after being activated. ShowEnergyVideoPanel keeps its name and signature, which matters because BankWindow calls it directly, along with CheckRotation.

A test should drive each of the four methods with another panel active beforehand, then check that only the requested panel is active and that Init received the arguments unchanged. For the video panel it is worth calling the method without a prior CheckRotation, since that is the situation the present lines do not handle. One more case should show the info panel after an offer and confirm that currentPanelType is still Offer.

@@ -68,11 +68,7 @@
         /// </summary>
         void OfferStart(OfferConfig offer, int endTime)
         {
-            SwithcOffAll();
-            currentPanelType = BankPromoBlockType.Offer;
-            BasePromoBankPanel panel = GetPanel(BankPromoBlockType.Offer);
-            panel.gameObject.SetActive(true);
-            ((OfferPanel) panel).Init(offer, endTime, false);
+            ShowOnly<OfferPanel>(BankPromoBlockType.Offer).Init(offer, endTime, false);
         }
 
         void OfferBuy(int id)
@@ -141,6 +137,20 @@
                         break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Hides everything, records the type in currentPanelType and activates the panel of that
+        /// type. The caller still has to call Init on the returned panel. ShowInfoPanel does not go
+        /// through here, so it leaves currentPanelType as it was.
+        /// </summary>
+        T ShowOnly<T>(BankPromoBlockType type) where T : BasePromoBankPanel
+        {
+            SwithcOffAll();
+            currentPanelType = type;
+            BasePromoBankPanel panel = GetPanel(type);
+            panel.gameObject.SetActive(true);
+            return (T) panel;
         }
 
         void ShowInfoPanel()
@@ -217,11 +227,7 @@
             {
                 return;
             }
-            SwithcOffAll();
-            currentPanelType = BankPromoBlockType.DropPrice;
-            BasePromoBankPanel panel = GetPanel(BankPromoBlockType.DropPrice);
-            panel.gameObject.SetActive(true);
-            ((DropSaleOffer) panel).Init(duration, endTime);
+            ShowOnly<DropSaleOffer>(BankPromoBlockType.DropPrice).Init(duration, endTime);
         }
 
         /// <summary>
@@ -239,16 +245,9 @@
             }
         }
 
-        /// <summary>
-        /// Does not hide other panels itself; it relies on CheckRotation having called SwithcOffAll
-        /// first.
-        /// </summary>
         void ShowVideoPanel()
         {
-            currentPanelType = BankPromoBlockType.Video;
-            BasePromoBankPanel panel = GetPanel(BankPromoBlockType.Video);
-            panel.gameObject.SetActive(true);
-            ((VideoPanel) panel).Init();
+            ShowOnly<VideoPanel>(BankPromoBlockType.Video).Init();
         }
 
         /// <summary>
@@ -257,11 +256,7 @@
         /// </summary>
         public void ShowEnergyVideoPanel()
         {
-            SwithcOffAll();
-            currentPanelType = BankPromoBlockType.FuelVideo;
-            BasePromoBankPanel panel = GetPanel(BankPromoBlockType.FuelVideo);
-            panel.gameObject.SetActive(true);
-            ((EnergyVideoPanel)panel).Init();
+            ShowOnly<EnergyVideoPanel>(BankPromoBlockType.FuelVideo).Init();
         }
 
         /// <summary>
